Deleting a system event log profile should clean up completely and report honestly. Today, removing a profile clears its DbFile rows and the base data but never clears its SystemEventLog rows, so events can outlive the profile that owned them. Separately, when a profile's data is cleared, progress reaches 100 while the base cleanup has still to run.

Removing a profile should also delete its SystemEventLog rows, before its DbFile rows. Clearing data should report 0 at the start, 50 once the event rows are gone, and 100 only when everything is finished. The message text stays as it is, and a missing progress sink stays allowed.

There are two ways to delete here, and they disagree about what belongs to the profile. DeleteAllData clears the SystemEventLog rows keyed by ProfileId and then hands over to the base. BeforeDelete calls its own base, clears the DbFile rows by the same key, and then goes straight to the base DeleteAllData. The comment there says outright that the SystemEventLog deletion is not run on that path. So the more final of the two operations, removing the profile itself, is the one that skips the events.

Take a profile with 1,200 rows in SystemEventLog and 3 in DbFile. Under the present lines, BeforeDelete asks for the 3 file rows to go and never mentions the 1,200 event rows. Unless the base class or the database happens to remove them, they remain with a ProfileId that no longer leads anywhere. I still have to check whether something like a cascade covers this, but this class shouldn't depend on it silently when it already deletes those rows explicitly in DeleteAllData. With the new lines, both tables are cleared for that profile before the base data goes.

The second problem is in the progress reports. DeleteAllData fires 0, deletes the event rows, fires 100 and only then calls base.DeleteAllData with the same sink. A listener that takes 100 as the end will believe the work is finished while the base cleanup has not even started. If that cleanup throws, the last value this method reported was still 100, which is the wrong thing to leave on screen next to a failure.

For the same 1,200 events, this method's own reports are now 0 and 100, both ahead of the base call. I want 0 before anything happens, 50 after the event rows are deleted, and 100 after the base call returns. The 50 marks one of two stages done; it isn't a measurement of time or rows, and I say so in a comment so nobody reads more into it. If the base call throws, the method's own last report is 50, which is true.

The base still receives the sink, as it does today. It may well send reports of its own, and those then fall between my 50 and my 100. I can't promise a strictly rising bar if the base counts from 0 by itself, but that possibility exists already, and withholding the sink to avoid it would lose reports that someone may be relying on. Passing it through is the smaller risk.

For BeforeDelete, the obvious shortcut is to call this class's own DeleteAllData with null in place of the base version. That would remove the event rows, but where the call stands now it would do so after the DbFile rows, and moving it up would put the base cleanup ahead of them. Events probably refer to the files they came from, so I want events first, files second and base data last. Clearing the two tables explicitly and then keeping the direct base call gives exactly that order, and the call to base.BeforeDelete stays in front of it all.

I'm leaving the scope of DeleteAllData alone. It doesn't delete DbFile rows itself today, and clearing a profile's data is a different request from removing the profile, since the profile lives on afterwards. Whether the base deals with file rows in that case is its own affair. Making the two paths identical would change what an ordinary clear does, and nothing in these lines calls for that.

Once both paths delete from SystemEventLog, the same DeleteItemsByKey call with its one-element array would appear three times, differing only in the table name. A small private method taking the table name removes that repetition, and constants for the two table names and the progress message keep the paths from drifting apart through a typo. The strings themselves don't change, so the same tables and the same key are used, and listeners get the same DeletingProfileHistory text.

The null sink has to keep working. The two if blocks become null-conditional calls, which do the same job in a line each and keep three reports readable. The String.Format wrapper around the message has no arguments to fill in, so the plain constant yields the same text. That was the one thing in this class using the System namespace, so its using directive can go too. The header comment describes the old split between the two paths and has to be rewritten with them.

Tests should pin down both paths. After BeforeDelete on a profile with events and files, neither table should hold rows with its ProfileId, while a second profile's rows stay untouched. For DeleteAllData, a recording sink should see 0 and 50 before the base cleanup and 100 as the final report, and a null sink should delete the same rows without throwing. A profile with no events is worth including as well: it deletes nothing from SystemEventLog and still reports all three values.

@@ -1,15 +1,15 @@
 /*
  * Holds the event log file records of one system event log profile, saved in batches of 500.
- * DeleteAllData reports progress around clearing the profile's SystemEventLog rows before the base
- * cleanup; BeforeDelete instead clears its DbFile rows, then base data, with no progress. Saving
- * resets paging before the base save.
+ * DeleteAllData clears the profile's SystemEventLog rows and then the base data, and reports
+ * progress before, between and after these two stages. BeforeDelete clears the SystemEventLog rows,
+ * the DbFile rows and then the base data, with no progress. Saving resets paging before the base
+ * save.
  */
 using Fennetor.IO;
 using EvidenceCenter.Analyzers.SystemEventLog;
 using EvidenceCenter.Base;
 using EvidenceCenter.DataModel;
 using EvidenceCenter.DataModel.Profiles;
-using System;
 
 namespace EvidenceCenter.Analyzers
 {
@@ -17,6 +17,13 @@
     {
         public override HistoryType HistoryType => HistoryType.SystemEventLog;
         public override int ProfileTypeId => 16;
+
+        // Tables whose rows belong to a profile through their ProfileId column.
+        private const string EventTable = "SystemEventLog";
+        private const string FileTable = "DbFile";
+
+        // Progress text shared by all stages of DeleteAllData.
+        private const string DeletingMessage = "DeletingProfileHistory";
 
         internal SystemEventLogProfile()
             : base()
@@ -41,28 +48,30 @@
         {
             // A null sink is allowed; progress is then not reported, while the deletion still
             // runs.
-            if (taskProgressHolder != null)
-            {
-                taskProgressHolder.FireProgress(String.Format("DeletingProfileHistory"), 0);
-            }
+            taskProgressHolder?.FireProgress(DeletingMessage, 0);
 
-            DeleteItemsByKey("SystemEventLog", new SystemEventLogProfile[] { this }, "ProfileId");
+            DeleteOwnRows(EventTable);
 
-            if (taskProgressHolder != null)
-            {
-                taskProgressHolder.FireProgress(String.Format("DeletingProfileHistory"), 100);
-            }
+            // One of two stages is done; the value does not measure time or row counts.
+            taskProgressHolder?.FireProgress(DeletingMessage, 50);
 
             base.DeleteAllData(taskProgressHolder);
+
+            // Reported last, so that 100 is never seen while the base cleanup is still to come.
+            taskProgressHolder?.FireProgress(DeletingMessage, 100);
         }
 
         public override void BeforeDelete()
         {
             base.BeforeDelete();
-            DeleteItemsByKey("DbFile", new SystemEventLogProfile[] { this }, "ProfileId");
 
-            // Calls the base DeleteAllData directly, so this override's SystemEventLog deletion
-            // and progress reports are not run here.
+            // The profile itself goes away, so its events must not stay behind. They are deleted
+            // before the file rows.
+            DeleteOwnRows(EventTable);
+            DeleteOwnRows(FileTable);
+
+            // Calls the base DeleteAllData directly: the SystemEventLog rows are already deleted
+            // above, and there is no sink to report progress to.
             base.DeleteAllData(null);
         }
 
@@ -83,6 +92,15 @@
             base.ContainsItem(new EventLogFile(this, fileInfo));
         }
 
+        /// <summary>
+        /// Deletes the rows of the given table that belong to this profile. Rows of other
+        /// profiles are left alone.
+        /// </summary>
+        private void DeleteOwnRows(string tableName)
+        {
+            DeleteItemsByKey(tableName, new SystemEventLogProfile[] { this }, "ProfileId");
+        }
+
         #region ISystemEventLogProfile
 
         /// <summary>
